Rechecking audio health starts a new measurement, but the readings that prompted the recheck are then lost. The copied diagnostics text carries only what the panel holds at the moment of copying, so nobody reading it can tell whether the recheck helped, made things worse or changed nothing. After an accepted recheck in the running session, the copied text should also show how the overall state, the issues and the input, AEC, output and server stream readings differ from those just before it. Without a recheck the text must stay exactly as it is today.

The recheck command today does one thing: it calls session.ResetAudioHealth(), and if that returns true it sets a status message saying the measurement is being redone on the current session. Nothing is remembered. The rows on the panel at that moment are the ones that made the user press the button, and they are probably overwritten as soon as the next health update is applied. From then on no member holds the earlier values.

The report has the same blind spot. Its Section helper prints each row as a name and a value, taken from the collections as they stand now. So a report copied after a recheck describes a fresh measurement without saying that it is one, and a reader has no way to judge whether the problem went away. Comparing two reports by hand works only if the user thought to copy one first.

What is needed is a baseline taken at the right instant. I read the rows before calling ResetAudioHealth and store them only when it returns true. Reading them afterwards would be fragile, because the reset could lead to an update that replaces the rows before I look. Storing them unconditionally would be wrong too: a refused reset measures nothing anew, and it would throw away the baseline of an earlier recheck that did go through.

I considered keeping the row objects themselves, or a second set of bound collections. The report only needs text, though, so I copy names and values into small private records. That keeps the baseline independent of how the panel replaces its rows, and it gives comparison a plain meaning: two readings are equal when the report would print the same value for both. It also needs no new view and no new bound property, so the panel itself looks the same.

For that to hold, both sides must format values identically. Today the rule sits inside the Section helper: values go through ServerDiagnosticLabel, except the "Thiết bị" row and rows named in SourceDiagnosticMetricNames, which stay verbatim. I move this expression unchanged into a helper that both Section and the baseline use. Every line Section prints stays the same, and the comparison cannot drift from the main report over how a value is worded.

Matching rows by name alone is not safe, since nothing in the row type promises that names are unique, and two outputs could share a language and a device. Building a dictionary on such names would throw while the user is copying. Each reading therefore also carries its occurrence number within its section and name, counted from zero. Two rows with the same name become occurrences 0 and 1 and are compared pairwise, which is the best pairing available without a better identity.

Take a server stream row whose label is "Kết nối" and suppose its value is "A" before the recheck and "B" afterwards. Under the present code the report contains "Kết nối: B" and no trace of "A". With the baseline, the same line is still there and the comparison adds "Server Stream / Kết nối: A → B". If the value is "A" both times, no line is added for it and it goes into the unchanged count instead, which keeps the section short when little has moved.

The issues deserve their own lines, because they are what the user is trying to clear. I label each one by category and state and compare the two sets. If the baseline has Output/Critical and the current snapshot has no issues, the result reads "Issues gone: Output/Critical" and "Issues new: none". An issue that worsens from one state to another shows up once in each list. That is accurate, if slightly verbose, and it needs no ranking of states.

Rows can also come and go. An output whose device changes gets a different name, so it appears as not reported before, while the old one is listed as no longer reported. I prefer that to pairing them by position, which would present two different devices as a change on one. The rows that have gone are walked in baseline order, so the order of lines does not depend on dictionary enumeration.

There is an interval right after a recheck in which the snapshot is still the old one. Comparing then would report that everything is unchanged, which is misleading, because nothing new has been measured. When the snapshot timestamp equals the baseline's, the section says so and stops. A further case remains: an update that was already on its way when the reset happened could supply the first newer snapshot, so a copy made very quickly may still show old measurements. Printing the time of the recheck and both snapshot timestamps lets a reader spot that, and a later copy settles it.

The baseline must not leak between sessions. ClearAudioHealthPresentation already sets audioHealthSnapshot to null and empties the rows, so it is the natural place to forget the baseline as well. I also store the snapshot's generation and skip the section when the current one differs, which covers a new session whose first snapshot arrives without a clear in between. If there is no snapshot at the time of the recheck, the rows can only be placeholders, so no baseline is taken at all.

I leave the technical rows out. They probably hold many running counters that differ between any two moments, and they would bury the few lines that matter. The status message already states that the session counters are kept across a recheck, so some rows I do compare may simply grow. The scope line in the report says both things, so a rising count is not mistaken for a fault caused by the recheck.

The comparison goes just before the recommendations, after all the measured sections, so everything that exists today keeps its text and its order. The program's own checks on BuildAudioDiagnosticsText look for particular phrases such as "Recommendations", and those phrases stay. When no recheck has been accepted the new method returns before writing anything, so the text is the same as today. The status messages for recheck and copy do not change either.

Tests should pin down the conditions first: no section without a recheck, none after a refused reset, none once the presentation is cleared, and the waiting line while the timestamp is the same. After that I would check one changed row, one unchanged row that is only counted, a row that appears, a row that disappears, and two rows with the same name, which must not throw. A case where Output/Critical vanishes covers the issue lists. A second accepted recheck should replace the first baseline, so the comparison always refers to the latest one.

@@ -2,7 +2,8 @@
  * Drives the audio diagnostics panel of the main view model. Health updates from other threads are
  * merged into one pending slot, applied on the session dispatcher, and then announced to every
  * bound property. The file also opens, closes and resets the panel, builds a plain-text report
- * from the same bound collections and snapshot, copies that report to the clipboard, and prepares
+ * from the same bound collections and snapshot, keeps the readings seen just before a recheck so
+ * that the report can compare them, copies that report to the clipboard, and prepares
  * a confirmation before an output route is reconnected. QueueAudioHealthUpdate and
  * ApplyPendingAudioHealth share the pendingAudioHealth slot and the audioHealthQueued flag, so
  * only those two methods should write them.
@@ -173,7 +174,7 @@
 
     /// <summary>
     /// Returns the panel to its no-data state. It stops the internet-warning hold timer and clears
-    /// its hold, drops the snapshot, empties every row collection, and hides any recovery
+    /// its hold, drops the snapshot and the recheck baseline, empties every row collection, and hides any recovery
     /// confirmation. It then notifies so the bound views go blank.
     /// </summary>
     private void ClearAudioHealthPresentation()
@@ -182,6 +183,7 @@
         internetWarningHeld = false;
         internetWarningHoldUntil = 0;
         audioHealthSnapshot = null;
+        audioRecheckBaseline = null;
         AudioHealthWarnings.Clear();
         AudioHealthRecommendations.Clear();
         AudioInputMetrics.Clear();
@@ -259,13 +261,154 @@
         audioRecoveryRoute = null;
     }
 
+    /// <summary>
+    /// One value as the report prints it. Occurrence numbers the rows that share a section and a
+    /// name, so that Key stays unique.
+    /// </summary>
+    private sealed record AudioRecheckReading(string Section, string Name, int Occurrence, string Value)
+    {
+        public (string Section, string Name, int Occurrence) Key => (Section, Name, Occurrence);
+    }
+
+    /// <summary>
+    /// What the panel held just before the last accepted recheck, kept as text only.
+    /// </summary>
+    private sealed record AudioRecheckBaseline(
+        string Session,
+        string Snapshot,
+        DateTimeOffset TakenAt,
+        string Overall,
+        IReadOnlyList<string> Issues,
+        IReadOnlyList<AudioRecheckReading> Readings);
+
+    private AudioRecheckBaseline? audioRecheckBaseline;
+
+    private AudioRecheckBaseline? CaptureAudioRecheckBaseline()
+    {
+        // Without a snapshot the rows can only be placeholders, which are not worth comparing.
+        if (audioHealthSnapshot is not { } snapshot)
+        {
+            return null;
+        }
+
+        return new AudioRecheckBaseline(
+            $"{snapshot.Generation}",
+            $"{snapshot.Health.Timestamp}",
+            DateTimeOffset.Now,
+            snapshot.Health.State.ToString(),
+            AudioIssueLabels(snapshot.Health),
+            CollectAudioRecheckReadings());
+    }
+
+    private static string[] AudioIssueLabels(AudioHealthSnapshot health) => health.Issues
+        .Select(issue => $"{issue.Category}/{issue.State}")
+        .Distinct()
+        .ToArray();
+
+    /// <summary>
+    /// Reads the input, AEC, output and server stream rows in report order. The technical rows are
+    /// left out.
+    /// </summary>
+    private List<AudioRecheckReading> CollectAudioRecheckReadings()
+    {
+        var readings = new List<AudioRecheckReading>();
+        var occurrences = new Dictionary<(string Section, string Name), int>();
+        void Add(string section, string name, string value)
+        {
+            var occurrence = occurrences.GetValueOrDefault((section, name));
+            occurrences[(section, name)] = occurrence + 1;
+            readings.Add(new AudioRecheckReading(section, name, occurrence, value));
+        }
+        void AddRows(string section, IEnumerable<AudioHealthMetricRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                Add(section, ServerDiagnosticLabel(row.Name), AudioDiagnosticRowValue(row));
+            }
+        }
+
+        AddRows("Nguồn âm thanh", AudioInputMetrics);
+        AddRows("AEC", AudioEchoMetrics);
+        foreach (var row in AudioHealthOutputs)
+        {
+            var output = $"{row.Language} / {row.Device}";
+            Add("Outputs", $"{output} / status", row.Status);
+            Add("Outputs", $"{output} / queue", row.Queue);
+            Add("Outputs", $"{output} / P50/P95", row.QueueWindow);
+            Add("Outputs", $"{output} / latency", row.Latency);
+            Add("Outputs", $"{output} / variation", row.LatencyVariation);
+            Add("Outputs", $"{output} / drift", row.Drift);
+            Add("Outputs", $"{output} / silence-fill", row.Underruns);
+            Add("Outputs", $"{output} / reconnect", row.Reconnects);
+            Add("Outputs", $"{output} / reference", row.Reference);
+            Add("Outputs", $"{output} / timing", row.TimingState);
+        }
+        AddRows("Server Stream", AudioTransportMetrics);
+        return readings;
+    }
+
+    /// <summary>
+    /// Adds what changed since the last accepted recheck. It adds nothing when there was no recheck
+    /// or when the baseline belongs to another session generation.
+    /// </summary>
+    private void AppendAudioRecheckComparison(StringBuilder text)
+    {
+        if (audioRecheckBaseline is not { } baseline
+            || audioHealthSnapshot is not { } snapshot
+            || baseline.Session != $"{snapshot.Generation}")
+        {
+            return;
+        }
+
+        text.AppendLine().AppendLine("Last recheck comparison");
+        text.AppendLine($"Recheck: {baseline.TakenAt:O}; snapshot before: {baseline.Snapshot}; snapshot now: {snapshot.Health.Timestamp}. Scope: input, AEC, output and server stream rows; technical rows not compared; session counters are not reset by a recheck.");
+        // The same timestamp means nothing has been measured since, so equal rows prove nothing.
+        if (baseline.Snapshot == $"{snapshot.Health.Timestamp}")
+        {
+            text.AppendLine("No newer snapshot since the recheck; nothing to compare yet.");
+            return;
+        }
+
+        var issues = AudioIssueLabels(snapshot.Health);
+        text.AppendLine($"Overall state: {baseline.Overall} → {snapshot.Health.State}");
+        text.AppendLine($"Issues gone: {string.Join(", ", baseline.Issues.Except(issues).DefaultIfEmpty("none"))}");
+        text.AppendLine($"Issues new: {string.Join(", ", issues.Except(baseline.Issues).DefaultIfEmpty("none"))}");
+
+        var before = baseline.Readings.ToDictionary(reading => reading.Key, reading => reading.Value);
+        var unchanged = 0;
+        foreach (var reading in CollectAudioRecheckReadings())
+        {
+            if (!before.Remove(reading.Key, out var previous))
+            {
+                text.AppendLine($"{reading.Section} / {reading.Name}: not reported before → {reading.Value}");
+            }
+            else if (previous == reading.Value)
+            {
+                unchanged++;
+            }
+            else
+            {
+                text.AppendLine($"{reading.Section} / {reading.Name}: {previous} → {reading.Value}");
+            }
+        }
+        // Keys still in the dictionary have no current row. Walking the baseline keeps its order.
+        foreach (var gone in baseline.Readings.Where(item => before.ContainsKey(item.Key)))
+        {
+            text.AppendLine($"{gone.Section} / {gone.Name}: {gone.Value} → no longer reported");
+        }
+        text.AppendLine($"Unchanged readings: {unchanged}");
+    }
+
     [RelayCommand(CanExecute = nameof(CanRecheckAudioHealth))]
     private void RecheckAudioHealth()
     {
-        // The status message changes only when the session accepts the reset. Otherwise the
-        // previous status text stays.
+        // The rows are read before the reset, because an update that follows it replaces them.
+        var baseline = CaptureAudioRecheckBaseline();
+        // The baseline and the status message change only when the session accepts the reset.
+        // Otherwise the previous ones stay.
         if (session.ResetAudioHealth())
         {
+            audioRecheckBaseline = baseline;
             AudioDiagnosticsActionStatus = "Đang đo lại trên phiên hiện tại; giữ nguyên âm thanh, kết nối và bộ đếm phiên.";
         }
     }
@@ -289,7 +432,8 @@
     /// Builds the copyable text report. It reads the same bound collections the panel shows, plus
     /// the snapshot, session, latency statistics and backend latency data. Sections that depend on
     /// contextual mode or on the provider are added only in those modes, and a missing snapshot
-    /// yields empty fields rather than an error.
+    /// yields empty fields rather than an error. After an accepted recheck in the same session, a
+    /// comparison with the earlier readings precedes the recommendations.
     /// </summary>
     internal string BuildAudioDiagnosticsText()
     {
@@ -299,11 +443,7 @@
             text.AppendLine().AppendLine(name);
             foreach (var row in rows)
             {
-                // Row names always go through ServerDiagnosticLabel. Values do too, except the
-                // device row and the rows named in SourceDiagnosticMetricNames, which are kept
-                // verbatim.
-                var value = row.Name == "Thiết bị" || SourceDiagnosticMetricNames.Contains(row.Name) ? row.Value : ServerDiagnosticLabel(row.Value);
-                text.AppendLine($"{ServerDiagnosticLabel(row.Name)}: {value}");
+                text.AppendLine($"{ServerDiagnosticLabel(row.Name)}: {AudioDiagnosticRowValue(row)}");
             }
         }
         text.AppendLine("GalrerelInterAI Audio Diagnostics V2");
@@ -405,6 +545,7 @@
                 text.AppendLine($"Route {playback.RouteId}: {playback.Bytes} bytes / {playback.DurationMs:0.0} ms; {playback.State}");
             }
         }
+        AppendAudioRecheckComparison(text);
         text.AppendLine().AppendLine("Recommendations");
         foreach (var advice in AudioHealthRecommendations)
         {
@@ -412,6 +553,13 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Gives a row value as the report prints it. Values go through ServerDiagnosticLabel, except
+    /// the device row and the rows named in SourceDiagnosticMetricNames, which are kept verbatim.
+    /// </summary>
+    private string AudioDiagnosticRowValue(AudioHealthMetricRow row) =>
+        row.Name == "Thiết bị" || SourceDiagnosticMetricNames.Contains(row.Name) ? row.Value : ServerDiagnosticLabel(row.Value);
 
     [RelayCommand]
     private async Task CopyAudioDiagnostics()
